ReadSps reports the wrong picture size for some valid H.264 streams. Cropping is always measured as if the video were 4:2:0, so cropped 4:2:2, 4:4:4 and monochrome streams come out too small. An explicit sample aspect ratio with a zero in it means "unspecified", yet it gives a meaningless width. Some widths that should be exact also come out one pixel too large because of floating-point rounding. The reported width and height should be right in all these cases, since the track takes its dimensions from them. Sizes that are already right must not change.

ReadSps ends by turning the parsed fields into a width and a height. The parsing itself looks sound for this purpose; the trouble is in the last step, which makes assumptions about the stream that H.264 does not guarantee. I find three separate faults there, and all of them show up as a wrong picture size, so I treat them as one piece of work.

The first fault is the crop. The width calculation subtracts two columns for every left or right crop offset, and the height calculation subtracts two rows per offset, or four when frameMbsOnly is 0. Those factors are correct only for 4:2:0. In H.264 a crop offset counts crop units, and the unit follows the chroma subsampling: 4:2:2 halves chroma horizontally but not vertically, while 4:4:4 does not subsample at all. Monochrome has no chroma, so its unit is one luma sample in each direction.

A common case makes this concrete. A progressive 1080-line stream has picHeightMapUnits 67, so the coded height is 68 * 16 = 1088. In 4:2:0 the bottom crop is 4, and 1088 - 2 * 4 gives 1080, which is right today. In 4:2:2 the same picture needs a bottom crop of 8, because each unit is one row. The present code computes 1088 - 2 * 8 = 1072 and loses eight real rows. With a unit of one row the result is 1080.

The horizontal direction has the same problem for 4:4:4 and monochrome. Take 86 macroblocks, which is 1376 columns, with a right crop of 10 and a square sample aspect ratio. The present code returns 1376 - 20 = 1356, while the intended width is 1366. For 4:2:2 the horizontal unit really is two, so its width is already correct and must stay that way.

The value I need is already read. chromaFormatId comes from the bitstream, but it is declared inside the profile switch and so is out of reach when the size is calculated. I declare it before the switch with the value 1, which is 4:2:0. That is also what H.264 infers when the profile does not carry the field, so the profiles that skip this case keep the factors they have now.

Format 3 has one subtlety. It is followed by a one-bit flag, which the code skips, and when that flag is set the colour planes are coded separately and the stream is treated as monochrome for cropping. I considered keeping the flag, but monochrome and 4:4:4 have the same crop unit of one by one, so the answer does not depend on it. Skipping the bit remains correct.

Interlaced coding multiplies only the vertical unit. The present choice between 2 and 4 is the 4:2:0 row unit times 2 - frameMbsOnly, the same factor that the height formula already applies to the map units. I compute the row unit in that form for every chroma format. A 4:2:2 stream with frameMbsOnly 0, picHeightMapUnits 33 and a bottom crop of 4 then gives 2 * 34 * 16 - 2 * 4 = 1080, where the present code gives 1072.

The second fault is in the explicit aspect ratio. For index 255 the code divides sarWidth by sarHeight without considering zero, but H.264 says that a zero in either value means the ratio is unspecified. With sarWidth 0 and sarHeight 11 the ratio is 0 and the reported width is 0. With sarHeight 0 the division gives infinity, or NaN when both are zero, and converting either to int has no dependable result. An unspecified ratio already means 1.0 elsewhere in this code, since an unlisted index leaves aspectRatio alone, so I give the zero case the same treatment.

The third fault is rounding. The ratios are stored as decimal approximations, multiplied by the cropped width and then passed to Math.Ceiling. If the stored value lies slightly above the true fraction, a product that should be a whole number can land just above it, and the ceiling moves it up by one. Index 10 stores 18/11 as 1.6363636363636365, which is slightly too large. For a cropped width of 1232 the exact answer is 2016, but the double product rounds to the next value above 2016 and the method returns 2017.

I could subtract a small epsilon before the ceiling, or use Math.Round instead. An epsilon needs a tolerance that nobody can justify, and rounding to nearest would change widths that are correct today: 720 at 12/11 is about 785.45 and is reported as 786. Keeping the ratio as two integers avoids both problems. The width is multiplied by the numerator first, which is exact in a double for these magnitudes, and only then divided by the denominator. For 1232 that is 22176 / 11, exactly 2016, while 720 still becomes 786.

Once the ratios are integer pairs, the long switch has little left to do. A table indexed by aspect_ratio_idc carries the same information, and entries such as (12, 11) can be checked against the H.264 specification by eye, unlike 1.0909090909090908. Index 0 is a square entry, matching its present treatment as an unlisted value. Indexes 17 to 254 fall outside the table and also stay square, while 255 is handled before the lookup. Moving the crop units and the aspect ratio into small private methods keeps ReadSps as a walk over the fields.

The aspect ratio is the last thing read from the bitstream, so handing codedBitStream to a method at that point cannot disturb later parsing. The bytes are read in the same order as before: the index, then two bytes for each explicit value. ReadSps keeps its signature, and H264Track still passes the SPS segment and receives two ints. What it will notice is a different size for the streams described above, including a width one pixel smaller where the old product crept over a whole number. Anything that stores those dimensions probably benefits, but a consumer that has compensated for the old numbers would need checking.

Tests should pin the corrected results and also the ones that must not move. I would cover 1080 lines in 4:2:0 with a bottom crop of 4 and in 4:2:2 with a bottom crop of 8, plus the interlaced 4:2:2 case and a 4:4:4 width of 1366. For aspect ratios I would check 1440 at index 15 giving 2160, 1232 at index 10 giving 2016, and 720 at index 2 giving 786. An explicit ratio with a zero in either half should return the unscaled width, and an SPS whose profile has no chroma field should keep the 4:2:0 crop.

@@ -2,8 +2,8 @@
  * Splits a byte range into NAL units through Nalu.FindNextNalu and reads the picture size out of a
  * sequence parameter set. ReadSps walks the SPS fields in order with ExpGolomb and skips the ones
  * it does not use. Each Exp-Golomb field has a variable length, so a later field can only be found
- * after every earlier field has been read. The resulting width is scaled by the VUI aspect ratio,
- * while the height is not.
+ * after every earlier field has been read. The crop is measured in units set by the chroma format.
+ * The cropped width is then scaled by the VUI sample aspect ratio, while the height is not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 
 internal static class H264Parser
 {
+    // 4:2:0, which H.264 infers when the profile does not carry chroma_format_idc.
+    private const int DefaultChromaFormatId = 1;
+
+    // The aspect_ratio_idc value that is followed by an explicit sample width and height.
+    private const int ExtendedSar = 255;
+
+    // Sample width and height, indexed by aspect_ratio_idc. Index 0 means unspecified and is
+    // treated as square. Whole numbers keep the width calculation free of rounding errors.
+    private static readonly (int Width, int Height)[] SampleAspectRatios =
+    {
+        (1, 1), (1, 1), (12, 11), (10, 11), (16, 11), (40, 33),
+        (24, 11), (20, 11), (32, 11), (80, 33), (18, 11), (15, 11),
+        (64, 33), (160, 99), (4, 3), (3, 2), (2, 1),
+    };
+
     /// <summary>
     /// Builds the list eagerly. Each unit found moves the search start to the end of its Buffer
     /// segment and shrinks length by the same amount, so Buffer offsets are absolute positions in
@@ -38,6 +53,10 @@
         return nalus;
     }
 
+    /// <summary>
+    /// Reads the display size of the picture. Cropping is applied in the units of the stream's
+    /// chroma format, and the width is scaled to square samples and rounded up.
+    /// </summary>
     public static void ReadSps(byte[] h264, int offset, int length, out int width, out int height)
     {
         // Expects the SPS to begin with its one-byte NAL header at offset.
@@ -52,6 +71,8 @@
 
         codedBitStream.ReadByte();
         codedBitStream.SkipUeg(); // seq_parameter_set_id
+
+        int chromaFormatId = DefaultChromaFormatId;
 
         // In an H.264 SPS, only the listed values of the first byte after the header carry chroma
         // format, bit depth and scaling matrix fields. For any other value, parsing goes straight
@@ -67,7 +88,7 @@
             case 86:
             case 118:
             case 128:
-                int chromaFormatId = codedBitStream.ReadUeg();
+                chromaFormatId = codedBitStream.ReadUeg();
                 if (chromaFormatId == 3)
                 {
                     codedBitStream.SkipBits(1); // residual_colour_transform_flag
@@ -136,10 +157,12 @@
         int frameCropRightOffset = 0;
         int frameCropTopOffset = 0;
         int frameCropBottomOffset = 0;
-        double aspectRatio = 1.0;
+        int sarWidth = 1;
+        int sarHeight = 1;
 
         codedBitStream.SkipBits(1); // direct_8x8_inference_flag
-        // The crop offsets stay 0 when the frame cropping flag is clear.
+        // The crop offsets stay 0 when the frame cropping flag is clear. They count crop units, not
+        // pixels; see GetCropUnit.
         if (codedBitStream.ReadBoolean())
         {
             frameCropLeftOffset = codedBitStream.ReadUeg();
@@ -148,84 +171,63 @@
             frameCropBottomOffset = codedBitStream.ReadUeg();
         }
 
-        // The aspect ratio stays 1.0 when the VUI or its aspect information is absent, and also
-        // for any index that is not listed.
+        // The sample aspect ratio stays 1:1 when the VUI or its aspect information is absent.
         if (codedBitStream.ReadBoolean())
         {
             // Read VUI
             if (codedBitStream.ReadBoolean())
             {
                 // aspect_ratio_info_present_flag
-                int aspectRatioIdc = codedBitStream.ReadByte();
-                switch (aspectRatioIdc)
-                {
-                    case 1:
-                        aspectRatio = 1.0;
-                        break;
-                    case 2:
-                        aspectRatio = 1.0909090909090908;
-                        break;
-                    case 3:
-                        aspectRatio = 0.9090909090909091;
-                        break;
-                    case 4:
-                        aspectRatio = 1.4545454545454546;
-                        break;
-                    case 5:
-                        aspectRatio = 1.2121212121212122;
-                        break;
-                    case 6:
-                        aspectRatio = 2.1818181818181817;
-                        break;
-                    case 7:
-                        aspectRatio = 1.8181818181818181;
-                        break;
-                    case 8:
-                        aspectRatio = 2.909090909090909;
-                        break;
-                    case 9:
-                        aspectRatio = 2.4242424242424243;
-                        break;
-                    case 10:
-                        aspectRatio = 1.6363636363636365;
-                        break;
-                    case 11:
-                        aspectRatio = 1.3636363636363635;
-                        break;
-                    case 12:
-                        aspectRatio = 1.9393939393939394;
-                        break;
-                    case 13:
-                        aspectRatio = 1.6161616161616161;
-                        break;
-                    case 14:
-                        aspectRatio = 1.3333333333333333;
-                        break;
-                    case 15:
-                        aspectRatio = 1.5;
-                        break;
-                    case 16:
-                        aspectRatio = 2.0;
-                        break;
-                    case 255:
-                        {
-                            // Index 255 carries an explicit width and height, each built from two
-                            // bytes into a 16-bit value.
-                            int sarWidth = codedBitStream.ReadByte() << 8 | codedBitStream.ReadByte();
-                            int sarHeight = codedBitStream.ReadByte() << 8 | codedBitStream.ReadByte();
-                            aspectRatio = sarWidth / (double)sarHeight;
-                            break;
-                        }
-                }
+                (sarWidth, sarHeight) = ReadSampleAspectRatio(codedBitStream);
             }
         }
 
-        // Crop offsets count 2 pixels each horizontally. Example: picWidthMbs 119 with no crop and
-        // ratio 1.0 gives 120 * 16 = 1920, and a coded width of 1440 with ratio 1.5 gives 2160.
-        width = (int)Math.Ceiling((((picWidthMbs + 1) * 16) - (frameCropLeftOffset * 2) - (frameCropRightOffset * 2)) * aspectRatio);
-        // Example: with the frame-only flag set to 1, picHeightMapUnits 67 and a bottom crop of 4,
-        // the height is 68 * 16 = 1088 minus 2 * 4 = 1080. With the flag at 0, map units count
-        // double and each crop unit removes 4 rows.
-        height = ((2 - frameMbsOnly) * (picHeightMapUnits + 1) * 16) - ((frameMbsOnly != 0 ? 2 : 4) * (frameCropTopOffset + frameCropBottomOffset));
+        var (cropUnitX, cropUnitY) = GetCropUnit(chromaFormatId, frameMbsOnly);
+
+        // Example: picWidthMbs 119 with no crop and ratio 1:1 gives 120 * 16 = 1920, and a coded
+        // width of 1440 with ratio 3:2 gives 2160. Multiplying before dividing keeps whole results
+        // exact, so the ceiling does not push them up by one.
+        int croppedWidth = ((picWidthMbs + 1) * 16) - (cropUnitX * (frameCropLeftOffset + frameCropRightOffset));
+        width = (int)Math.Ceiling(croppedWidth * (double)sarWidth / sarHeight);
+        // Example: with the frame-only flag set to 1 and picHeightMapUnits 67, the coded height is
+        // 68 * 16 = 1088. A bottom crop of 4 in 4:2:0 or of 8 in 4:2:2 leaves 1080. With the flag
+        // at 0, map units count double.
+        height = ((2 - frameMbsOnly) * (picHeightMapUnits + 1) * 16) - (cropUnitY * (frameCropTopOffset + frameCropBottomOffset));
+    }
+
+    /// <summary>
+    /// Returns how many luma columns and rows a crop offset of 1 removes.
+    /// </summary>
+    private static (int X, int Y) GetCropUnit(int chromaFormatId, int frameMbsOnly)
+    {
+        // Rows count double when the stream may contain fields.
+        int rowScale = 2 - frameMbsOnly;
+
+        switch (chromaFormatId)
+        {
+            case 0: // 4:0:0
+            case 3: // 4:4:4, with or without separate colour planes
+                return (1, rowScale);
+            case 2: // 4:2:2
+                return (2, rowScale);
+            default: // 4:2:0
+                return (2, 2 * rowScale);
+        }
+    }
+
+    private static (int Width, int Height) ReadSampleAspectRatio(ExpGolomb codedBitStream)
+    {
+        int aspectRatioIdc = codedBitStream.ReadByte();
+        if (aspectRatioIdc == ExtendedSar)
+        {
+            // Each value is built from two bytes into a 16-bit value. A zero in either one means
+            // that the ratio is unspecified.
+            int sarWidth = codedBitStream.ReadByte() << 8 | codedBitStream.ReadByte();
+            int sarHeight = codedBitStream.ReadByte() << 8 | codedBitStream.ReadByte();
+            return (sarWidth == 0 || sarHeight == 0) ? (1, 1) : (sarWidth, sarHeight);
+        }
+
+        // Reserved indexes beyond the table are treated as square.
+        return (aspectRatioIdc < SampleAspectRatios.Length) ? SampleAspectRatios[aspectRatioIdc] : (1, 1);
     }
 }
